On the real-picture screen of the catalog, zooming only works through the two zoom buttons. On a phone, the natural gesture of pinching two fingers apart or together does nothing. Players should be able to pinch to zoom in and out in the same steps the buttons use, and stop at the same per-picture limits. The buttons should keep showing the right enabled state afterwards.

Today the zoom state lives in the cached `scale` vector. After `Start` sets it, it changes only inside `scaleUpOnClick` and `scaleDownOnClick`. Each handler checks `scale.x` against `Max` or `Min`, steps all three axes by the band's step and assigns the vector to `realCa.transform.localScale`. `Update` only reads `scale.x` to toggle `scaleUp.isEnabled` and `scaleDown.isEnabled`, and on Android it handles the Escape key. Nothing in `Update` looks at touches, so a two-finger gesture is ignored. On a touch screen that is the first thing a player tries when looking at a picture.

I don't want to write a second, continuous scaling path. That path would have to repeat the three id bands a third time, and it could leave `scale.x` between steps. The comments say the button logic depends on `scale.x` landing exactly on `Min` and `Max`. So the pinch calls the existing handlers. Whenever the distance between the two fingers grows or shrinks by a fixed amount since the last step, I call `scaleUpOnClick` or `scaleDownOnClick` once and take the current distance as the new reference. The band steps, the limits and the sprite reload then all stay in one place. A pinch is exactly equivalent to a run of button clicks, so the existing test that sends `scaleUpOnClick` still describes the real behaviour.

The reference distance goes into a new field, `pinchDistance`. I reset it whenever either of the two touches is in `TouchPhase.Began`. That covers both fingers landing in the same frame and a second finger joining one that was already down, so a stale distance from an earlier pinch never triggers a step. The threshold is a private constant of 80 screen pixels. That is large enough that finger jitter does not zoom, and small enough that one ordinary spread crosses it a few times. I put the pinch handling at the top of `Update`, before the button checks, so a step taken this frame is reflected in the button states in the same frame. At the limits nothing special is needed, because the handlers' own guards make the call a no-op. For an unknown id, `Min` and `Max` are both 0, but no band in either handler matches, so the pinch does nothing, just as the buttons do.

Take id "5", which starts at 360. Suppose the fingers touch down 200 px apart and spread to 290. Today nothing happens. With the new code the difference is 90, which is at least 80, so `scaleUpOnClick` takes `scale.x` to 450 and the reference becomes 290. Spreading on to 350 is only 60 more and does nothing. Now take the same id at 900, which is `Max`. Pushing the fingers further apart still crosses the threshold, but `scaleUpOnClick`'s `scale.x < Max` guard stops it, and `scaleUp` stays disabled. Pinching in by 80 px or more from there takes the scale to 810.

A test should pin down four things. A spread below 80 px does not change the scale. A spread of 80 px or more steps it exactly once per threshold crossed. Pinching in stops at `Min`. A new touch-down resets the reference instead of producing a jump. The Escape handling and the back and click handlers stay as they are.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private float Min;
 	private float Max;
+	/// <summary>
+	/// Finger distance, in screen pixels, at which the current pinch last stepped the zoom; a
+	/// further change of PINCH_STEP pixels either way steps it once more.
+	/// </summary>
+	private float pinchDistance;
+	private const float PINCH_STEP = 80f;
 
 	// Use this for initialization
 	void Awake () {
@@ -110,6 +116,23 @@
 
 	// Update is called once per frame
 	void Update () {
+	// Pinch zoom: each PINCH_STEP pixels of spread or squeeze acts as one click of the zoom buttons,
+	// so the band steps and the Min and Max guards of the click handlers apply unchanged.
+	if (Input.touchCount == 2) {
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			pinchDistance = distance;
+		} else if (distance - pinchDistance >= PINCH_STEP) {
+			scaleUpOnClick();
+			pinchDistance = distance;
+		} else if (pinchDistance - distance >= PINCH_STEP) {
+			scaleDownOnClick();
+			pinchDistance = distance;
+		}
+	}
+
 	// The buttons are re-enabled every frame from scale.x alone, so scale must be kept in step with the
 	// real scale.
 	if (this.scale.x >= Max){
